When the start script cannot bring the server up, the test run says almost nothing useful. If the script dies at once, the fixture still retries for about a minute and then throws a bare connection error. Whatever the script printed is lost among the test output. After a timeout the script is left running, because a fixture whose constructor throws is never disposed. Startup failures should be reported promptly, should carry everything the script wrote, and should leave no process behind. While the server runs, its output should still reach the console.

The Server constructor starts bash on the start script with UseShellExecute off and PORT set, then polls the root page. The loop's filter is `error.Response == null && tries < 300`, so only failures with no HTTP answer are retried, with 200 ms between tries. At tries equal to 300 the filter no longer matches and the WebException escapes. That makes 301 attempts. The loop never looks at the process it launched, and the script's standard output and error are not redirected. They simply pass through to wherever the test host sends them.

Three things go wrong when the server does not come up. First, if the script exits early, for instance because a tool it calls is missing, nothing notices. Every later Get fails with a connection error, and the fixture sleeps through roughly a minute of pointless tries. Second, the exception that finally escapes is a WebException about a refused connection on some random port. It says nothing about the script's exit code or what it printed, and under a test runner the inherited console output is usually not where anyone looks. Third, if the script is still running but never answers, the constructor throws and xUnit never calls Dispose on a fixture it failed to build. The bash process and whatever it started keep running after the tests end.

I want a failed start to end the constructor with an exception that carries what start wrote, raised as soon as the failure is certain. Before throwing, the constructor must stop anything it started.

To capture the output I set RedirectStandardOutput and RedirectStandardError and read both streams asynchronously. A Record handler appends each line under a lock to a StringBuilder field named output. Reading synchronously on the constructor's thread is not an option: the polling loop has to keep running, and a full pipe would stall the server. Because the streams are now redirected, Record also echoes each line with Console.WriteLine. After a good start, the server's chatter then still appears where it appeared before. It all goes to standard output now, but for a test fixture that mixing matters little. The DataReceived events pass a null Data at the end of each stream, and Record ignores it. The handlers are attached right after Process.Start and before BeginOutputReadLine and BeginErrorReadLine, so no line is missed.

Next, the loop has to notice an exited script. I put the check inside the catch, after a failed Get. A successful Get breaks out regardless, and a failure is only worth retrying while the process lives. If start.HasExited, I call the parameterless start.WaitForExit() first. That overload also waits for the asynchronous readers to reach the end of the streams, so the captured text is complete. Then I throw an InvalidOperationException naming the exit code and the address, with the failed WebException as inner exception. No kill is needed there. One risk: if the script left a background child holding the pipes, that wait would last as long as the child. The existing Dispose already assumes that stopping bash with one TERM stops the server, so start probably runs its server in the foreground. I accept that.

For the timeout I keep the budget exactly as it is. The filter becomes just `error.Response == null`, and inside the catch a `tries >= 300` test gives up at the same point the old filter let the exception escape. That is still 301 attempts, about a minute. Giving up now means calling Stop and then throwing a TimeoutException that names the address and the attempt count, tries + 1, with the WebException as inner exception. A timeout is the accurate description at that point. Keeping the original exception as inner preserves the detail the old behaviour gave.

Responses with an HTTP status still count as an answer. Get turns them into a Response, so that path is untouched, and a server that answers the root page with 500 still lets the fixture come up as before. Other exception types still escape immediately, as they do today.

Stop is Dispose's old body, moved into a private method so that the constructor can call it. It gets one condition: it only runs kill when start has not exited. On the timeout path a race is possible where bash dies between the last check and the kill. Sending TERM to a finished process's id is pointless at best, and it could hit a reused id. In the normal case, at the end of the test run, the process is alive and Dispose behaves exactly as it did: TERM, wait for kill, wait for start.

The message suffix comes from a small Logged method. It reads the builder under the same lock and yields either "; it wrote nothing." or "; it wrote:" followed by a newline and the captured lines. Readers of a failed fixture then see the script's own words directly under the summary. Both exception messages end with it.

Take a script that exits at once with code 127, writing one line to standard error. Today that line goes to the console, the fixture fails 301 connection attempts over about a minute, and it surfaces a WebException about a refused connection. With the change, the first failed Get after bash has exited leads to an InvalidOperationException reading "start exited with code 127 before answering on http://127.0.0.1:" plus the port, then "/; it wrote:" and that line. This happens within a fraction of a second of the exit, not a minute later.

Take instead a script that keeps running but never binds the port. Today the WebException escapes after 301 attempts and bash keeps running past the end of the test run. With the change, on the attempt where tries is 300, Stop sends TERM and waits. Then a TimeoutException reports no answer after 301 tries, followed by whatever the script printed, or "; it wrote nothing." if it was silent.

The new code needs `using System.Text;` for StringBuilder. DataReceivedEventArgs and the handler signature come from System.Diagnostics, which is already imported. The header comment currently says only that the constructor waits until the server answers, and the loop's comment says the exception escapes after the tries. Both become false, so I rewrite them to describe the exit check, the give-up, the stopping and the captured output. The rest of the class is untouched. Get, Response, Image, Read and the collection definition stay as they are, so every caller that requests pages or decodes images gets the same results.

A test of this would point the fixture at a start script that exits with a known code after printing a known line. It would check that construction throws InvalidOperationException well before a minute has passed, and that the message contains both the code and the line. A second test would use a script that sleeps without listening. It would check for a TimeoutException, and that no bash process with that pid remains afterwards. The ordinary collection fixture needs no new test: the pages must simply keep loading, which every existing test already exercises.

@@ -1,8 +1,10 @@
 /*
  * Runs the program's start script with bash on a free loopback port for the whole test run, and
  * lets tests request its pages. The constructor finds the folder holding start and waits until the
- * server answers; Dispose stops it. Get turns any answer, error statuses included, into a
- * Response, whose Image and Read decode the body afresh on each call. ServerCollection makes xUnit
+ * server answers. If start exits first, or gives no answer for about a minute, the constructor
+ * stops it and throws with all that start has written, which also goes on to the console. Dispose
+ * stops it. Get turns any answer, error statuses included, into a Response, whose Image and Read
+ * decode the body afresh on each call. ServerCollection makes xUnit
  * share one Server among the classes marked with the server collection.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 using ZXing;
@@ -24,6 +27,8 @@
 	{
 		private readonly Process start;
 		private readonly string address;
+		// Every line start writes to its standard output or error, in arrival order.
+		private readonly StringBuilder output = new StringBuilder();
 
 		public Server()
 		{
@@ -43,10 +48,17 @@
 			address = "http://127.0.0.1:" + port + "/";
 			ProcessStartInfo info = new ProcessStartInfo("bash", Path.Combine(root, "start"));
 			info.UseShellExecute = false;
+			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			info.Environment["PORT"] = port.ToString();
 			start = Process.Start(info);
+			start.OutputDataReceived += Record;
+			start.ErrorDataReceived += Record;
+			start.BeginOutputReadLine();
+			start.BeginErrorReadLine();
 			// Only failures with no HTTP answer are retried: 300 tries of 200 ms, about a minute.
-			// After that, the exception escapes.
+			// If start has exited, or the tries run out, the constructor gives up with what start
+			// has written; a fixture that fails here is never disposed, so start is stopped first.
 			for( int tries = 0; ; tries++ )
 			{
 				try
@@ -54,8 +66,19 @@
 					Get("");
 					break;
 				}
-				catch( WebException error ) when( error.Response == null && tries < 300 )
+				catch( WebException error ) when( error.Response == null )
 				{
+					if( start.HasExited )
+					{
+						// The parameterless wait also lets the redirected output finish arriving.
+						start.WaitForExit();
+						throw new InvalidOperationException("start exited with code " + start.ExitCode + " before answering on " + address + Logged(), error);
+					}
+					if( tries >= 300 )
+					{
+						Stop();
+						throw new TimeoutException("start gave no answer on " + address + " after " + (tries + 1) + " tries" + Logged(), error);
+					}
 					Thread.Sleep(200);
 				}
 			}
@@ -86,8 +109,41 @@
 
 		public void Dispose()
 		{
-			Process.Start("kill", "-TERM " + start.Id).WaitForExit();
+			Stop();
+		}
+
+		private void Stop()
+		{
+			if( !start.HasExited )
+			{
+				Process.Start("kill", "-TERM " + start.Id).WaitForExit();
+			}
 			start.WaitForExit();
+		}
+
+		private void Record(object sender, DataReceivedEventArgs line)
+		{
+			// A null line marks the end of the stream.
+			if( line.Data == null )
+			{
+				return;
+			}
+			Console.WriteLine(line.Data);
+			lock( output )
+			{
+				output.AppendLine(line.Data);
+			}
+		}
+
+		/// <summary>
+		/// What start has written so far, as the end of an error message.
+		/// </summary>
+		private string Logged()
+		{
+			lock( output )
+			{
+				return output.Length == 0 ? "; it wrote nothing." : "; it wrote:\n" + output;
+			}
 		}
 	}
 
